Someone drawing often leaves the current tool for a moment, say to place an image, and then wants the earlier tool again. The tool settings keep only the current mode, so every host has to remember the earlier one itself. Let a host ask the settings to go back to the tool used before, and learn whether there was one. Nothing changes for hosts that never ask.

ToolMode is a dependency property registered with the default Draw and the change callback OnToolModeChanged. When the mode changes, the callback copies e.NewValue into _toolMode and does nothing else. WPF hands over e.OldValue in the same call, and that value is dropped. After a switch from Draw to Image, nothing in this object says that Draw came first, so a host that wants to return to it has to keep its own copy next to every place where it sets a mode. The callback already sees every change, so it is the right place to remember the old mode.

It is tempting to take the earlier mode from _toolMode just before it is overwritten, but that goes wrong on the first change. The field is not set from the registered default, so until then it holds default(ToolModes), which need not be Draw. e.OldValue is the effective value of the property, so for a first change from Draw to Circle it is Draw. I keep it in a private nullable field, where null means that the mode has never changed. A preset such as Draw would blur the difference between no earlier tool and an earlier tool that happened to be Draw.

Going back has to run through the dependency property. Assigning _toolMode directly does not update ToolMode, and the canvas reads both: ToolMode when it builds a stroke and _toolMode in a switch. I use SetCurrentValue instead of the ToolMode setter because a local SetValue would replace a one-way binding a host may have placed on the property, while SetCurrentValue changes the effective value and leaves the binding in place. The callback still fires, so _toolMode follows as it does for any other change.

Take a fresh object that goes from Draw to Image. Today _toolMode becomes Image and Draw is forgotten. With the change, _toolMode becomes Image as before and the remembered mode is Draw. Asking to go back then makes ToolMode and _toolMode both Draw and returns true. That return is itself a change from Image to Draw, so Image is now the remembered mode and a second request leads to Image again. I want this back-and-forth, since it lets one key flip between two tools. On an object whose mode has never changed, the request returns false and touches nothing. Only one step is kept, because a longer history would need a limit and rules for repeats that nobody needs for a quick detour.

A test should pin down the false result on a fresh object, the Draw, Image, Draw, Image sequence with both ToolMode and _toolMode checked at each step, and a one-way binding on ToolMode that survives the call. Setting the mode it already has raises no callback, so the remembered mode should stay put there too. Tool buttons in a host probably need to follow ToolMode for the display to match after a return, which still has to be checked when a host starts using this.

@@ -22,6 +22,12 @@
         /// does not update ToolMode.
         /// </summary>
         public ToolModes _toolMode;
+
+        /// <summary>
+        /// The tool that was active before the current one, or null while ToolMode has never
+        /// changed. Only OnToolModeChanged writes this field.
+        /// </summary>
+        private ToolModes? _previousToolMode;
 
         // declaring dependency properties
         public static readonly System.Windows.DependencyProperty ToolModeProperty =
@@ -136,7 +142,27 @@
             var me = d as JaldeZoTools;
             // Ignores the change if the target object is not a JaldeZoTools.
             if (me is null) return;
+            // OldValue is the effective value, so the first change records the registered default.
+            // _toolMode cannot be used here, it does not hold that default.
+            me._previousToolMode = (ToolModes)e.OldValue;
             me._toolMode = (ToolModes)e.NewValue;
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Switches back to the tool that was active before the current one. The switch counts as
+        /// a change of its own, so calling this repeatedly goes back and forth between two tools.
+        /// </summary>
+        /// <returns>
+        /// True if the tool was switched, false if ToolMode has never changed and there is no
+        /// earlier tool to go back to.
+        /// </returns>
+        public bool RestorePreviousToolMode()
+        {
+            if (_previousToolMode is null) return false;
+            // SetCurrentValue keeps a binding on ToolMode alive, a local SetValue could replace it.
+            SetCurrentValue(ToolModeProperty, _previousToolMode.Value);
+            return true;
         }
         #endregion
     }
